GetAxisAngle gives a wrong axis for rotations of or near 180 degrees. It divides the difference of mirrored off-diagonal entries by 2 sin(angle), and both go to zero at a half turn. A matrix with diagonal 1, -1, -1 (a half turn about x) comes back with a zero axis. Float-built half turns can come back with components far larger than one. The method should return the correct unit axis at every angle, including exactly 180 degrees. Rotation angles and the no-rotation fallback should stay as they are.

GetAxisAngle first takes the 3x3 trace, forms arg = (trace - 1) / 2 and clamps it to -1..1. It takes the arc cosine to get the angle in radians and converts it to degrees. That part is sound, because the trace of a rotation is 1 + 2 cos(angle) whatever the axis. The axis comes from the skew-symmetric part of the block: r21 - r12, r02 - r20 and r10 - r01. For a rotation these equal 2 sin(angle) times the unit axis. The code divides that vector by 2 sin(angleRad) and only guards the small-angle end, where angles of 0.00001 degrees or less return (0, 0, 1).

The large-angle end has no guard, and that is the weakness. As the angle nears 180 degrees, sin(angle) nears zero and so does the skew-symmetric part. At exactly a half turn the matrix is symmetric and the skew vector carries no information. Take the exact matrix with diagonal 1, -1, -1 and zeros elsewhere, a half turn about x. The trace is -1, arg is -1, the angle is 180, and all three differences are 0. Math.Sin(Math.PI) is about 1.2e-16, not zero, so the division returns (0, 0, 0) instead of (1, 0, 0).

Float-built half turns fail in a different way. ABCToMatrix works with a float deg2rad, so its sine at 180 degrees is a float rounding residue, not zero. The off-diagonal differences are of that float size, but the trace still rounds so that arg clamps to -1 and the double sine is about 1.2e-16. Dividing one by the other can give axis components many orders of magnitude above one. A few tenths of a degree below 180, the result is a legitimate but badly conditioned quotient of two small numbers, so the axis loses precision and unit length.

The information is still in the matrix, in its symmetric part. R + R^T equals 2 cos(angle) times the identity plus 2 (1 - cos(angle)) n n^T. So each diagonal entry minus cos(angle), divided by 1 - cos(angle), gives the square of one axis component. Each pair of mirrored off-diagonal entries, summed and divided by 2 (1 - cos(angle)), gives a product of two components. Near 180 degrees, 1 - cos(angle) is close to 2, so these quotients are well conditioned exactly where the current formula breaks down. arg is already the clamped cosine, so I can reuse it instead of calling Math.Cos again.

For a rotation the three squared components sum to one. So the largest of them is at least one third, and its square root is at least about 0.577. I take the root of the largest and get the other two components by dividing the matching products by it. That never divides by anything small. Taking square roots of all three diagonal terms separately would lose every sign and would need some other rule to recover them.

n n^T fixes the axis only up to sign. Just below 180 degrees the skew vector is tiny but still points the right way. So I flip the candidate if its dot product with the skew vector is negative. The result then stays continuous with the general formula as the angle crosses the switch point. At exactly 180 degrees the dot product is zero and either direction is a correct answer; I keep the one whose largest component is positive. Last, I normalise the vector, so float noise in the matrix cannot leave it slightly off unit length.

The switch uses two conditions: arg below zero, and Math.Sin(angleRad) below 0.01. The first keeps the new path away from small angles. There 1 - cos(angle) tends to zero and the symmetric formulas would break down in turn, and the existing 0.00001 degree fallback must stay in charge. The second limits the new path to roughly the last 0.57 degrees before 180. Everywhere else the original division runs unchanged, so current results between those limits stay the same to the last bit. I considered using the symmetric formulas for the whole obtuse range, since they are stable there. But that would change the float output for many ordinary inputs for no benefit.

I considered simply returning some fixed axis when sin(angle) is tiny, mirroring the zero-angle fallback. That would be wrong: at zero degrees any axis describes the identity, but at 180 degrees only plus or minus the true axis does. A fixed (0, 0, 1) would silently describe a different rotation. Raising an exception would also be wrong, because a half turn is a perfectly valid orientation.

Example: the exact half turn about x. Today it gives angle 180 and axis (0, 0, 0). With the new code oneMinusCos is 2. The squared terms are 1, 0 and 0 and all products are 0, so the x branch takes the root 1, the dot product is 0, and the axis comes out as (1, 0, 0) with angle 180. A 90 degree turn about z still has trace 1 and arg 0. arg is not below zero, so the division branch runs and still gives (0, 0, 1), as the existing comment for that example says.

The angle itself and the clamping do not change. The small-angle fallback still returns (0, 0, 1). The signature and the ref semantics stay the same, so the existing test that calls GetAxisAngle on a 90 degree z rotation gets exactly what it gets today. RotateAxisAngle expects a unit axis, and the near-180 results now meet that instead of feeding it a zero or oversized vector.

The summary comment on GetAxisAngle should now say that the axis is unit length at every angle, including the half turn. The comment next to arg should say that arg is also the cosine reused further down. The existing comment about the z example belongs with the division, which now sits in the general branch, so it moves there with it.

A test should pin down several cases. The exact diagonal 1, -1, -1 matrix should give axis (1, 0, 0) and angle 180. SetRotationDeg("y", 180) should give an axis of plus or minus (0, 1, 0) with unit length. ABCToMatrix(0, 0, 180) should give an x axis of length one and no huge components. A rotation of 179.9 degrees about some tilted unit axis should recover that axis with the correct sign, which checks the dot product test. The 90 degree z case and the identity fallback should stay as they are.

@@ -440,8 +440,9 @@
         }
 
         /// <summary>
-        /// Reads the rotation of the 3x3 block as an angle in degrees, 0 to 180, and an axis
-        /// vector.
+        /// Reads the rotation of the 3x3 block as an angle in degrees, 0 to 180, and a unit axis
+        /// vector. The axis is also valid for half turns, where the skew-symmetric part of the
+        /// block vanishes and the axis is recovered from the symmetric part instead.
         /// </summary>
         public void GetAxisAngle(ref Vector3 axis, ref double angle)
         {
@@ -449,7 +450,8 @@
 
             double trace = this.Trace();
             // The 3x3 trace of a rotation equals 1 + 2 cos(angle). A 90 degree turn about z has
-            // trace 1, so arg is 0 and the angle is 90.
+            // trace 1, so arg is 0 and the angle is 90. After clamping, arg is cos(angle) and is
+            // reused below for rotations close to 180 degrees.
             double arg = (trace - 1) / 2;
 
             // Cut off to prevent complex number as possible rounding error
@@ -466,14 +468,67 @@
             // The threshold is in degrees; below it the matrix is treated as no rotation.
             if (Math.Abs(angle) > 0.00001)
             {
-                axis = new Vector3();
-                axis.x = this[2, 1] - this[1, 2];
-                axis.y = this[0, 2] - this[2, 0];
-                axis.z = this[1, 0] - this[0, 1];
-
-                // For the z example the raw z component is 1 - (-1) = 2, divided by 2 sin(90)
-                // gives the unit axis (0, 0, 1).
-                axis = axis / (2 * Math.Sin(angleRad));
+                // The skew-symmetric part of the 3x3 block equals 2 sin(angle) times the axis.
+                double sx = this[2, 1] - this[1, 2];
+                double sy = this[0, 2] - this[2, 0];
+                double sz = this[1, 0] - this[0, 1];
+                double sinAngle = Math.Sin(angleRad);
+
+                if (arg < 0 && sinAngle < 0.01)
+                {
+                    // Close to 180 degrees the skew-symmetric part vanishes, so dividing it by
+                    // 2 sin(angle) gives a zero axis or amplifies rounding noise. The symmetric
+                    // part still holds the axis: R + R^T = 2 cos I + 2 (1 - cos) n n^T.
+                    double oneMinusCos = 1 - arg;
+                    double xx = (this[0, 0] - arg) / oneMinusCos;
+                    double yy = (this[1, 1] - arg) / oneMinusCos;
+                    double zz = (this[2, 2] - arg) / oneMinusCos;
+                    double xy = (this[0, 1] + this[1, 0]) / (2 * oneMinusCos);
+                    double xz = (this[0, 2] + this[2, 0]) / (2 * oneMinusCos);
+                    double yz = (this[1, 2] + this[2, 1]) / (2 * oneMinusCos);
+
+                    // xx + yy + zz is 1, so the largest of them is at least 1/3 and its root is a
+                    // safe divisor for the other two components.
+                    double nx, ny, nz;
+                    if (xx >= yy && xx >= zz)
+                    {
+                        nx = Math.Sqrt(xx);
+                        ny = xy / nx;
+                        nz = xz / nx;
+                    }
+                    else if (yy >= zz)
+                    {
+                        ny = Math.Sqrt(yy);
+                        nx = xy / ny;
+                        nz = yz / ny;
+                    }
+                    else
+                    {
+                        nz = Math.Sqrt(zz);
+                        nx = xz / nz;
+                        ny = yz / nz;
+                    }
+
+                    // n n^T fixes the axis only up to sign; take the sign that agrees with the
+                    // remaining skew-symmetric part, so angles just below 180 keep their direction.
+                    if (nx * sx + ny * sy + nz * sz < 0)
+                    {
+                        nx = -nx;
+                        ny = -ny;
+                        nz = -nz;
+                    }
+
+                    double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                    axis = new Vector3((float)(nx / len), (float)(ny / len), (float)(nz / len));
+                }
+                else
+                {
+                    axis = new Vector3((float)sx, (float)sy, (float)sz);
+
+                    // For the z example the raw z component is 1 - (-1) = 2, divided by 2 sin(90)
+                    // gives the unit axis (0, 0, 1).
+                    axis = axis / (2 * sinAngle);
+                }
             }
             else
             {
